The file tests repeat the same setup by hand. Each one makes its own temporary folder, then builds paths and writes text files into it line by line. The CSV test also decodes the converted bytes inline. None of the folders is ever deleted, so every run leaves more directories in the system temp area. The setup should read once and be shared by all tests, and every test should clean up its folders when it ends. No existing assertion may be dropped. The UTF-8 case should also check that the file's content is still intact.

Three of the four tests in this class need files on disk. Each one calls Directory.CreateTempSubdirectory with its own prefix ("agent-csv" twice, "agent-excel" once) and takes FullName. Then each builds paths with Path.Combine and writes content with File.WriteAllText. In the CSV conversion test this happens twice in a row: a FileInfo is built, written with Encoding.Unicode, then another is built and written with Encoding.UTF8. The binary test and the Excel test repeat the pattern for their plain-text files. The content differs each time, but the sequence of steps does not.

The second weakness is that nothing removes those folders. CreateTempSubdirectory makes a uniquely named directory under the system temp path. The class has no Dispose and no fixture, so every run leaves three folders behind, holding CSV files or a workbook. The header comment says each file test works in a temporary folder of its own, which is true. It says nothing about cleanup because there isn't any.

I want one place that creates a test's folder and also remembers it. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So a private list field plus a NewFolder(prefix) helper keeps the current isolation exactly: one instance per test, and only that test's folders in its list. Dispose then deletes each recorded folder recursively. I check Directory.Exists first so that a test which removed its own folder would not make the cleanup throw.

I could use a shared class fixture that owns a single temp root instead. I reject that here. The binary test asserts the exact listing of its folder, "imagem.csv" and "ok.csv" in order. Sharing a folder between tests would break that assertion, or force subfolders, which is the same thing with more machinery. A per-instance list matches what the tests already assume.

For writing, a static WriteText(folder, name, text, encoding) helper returns the FileInfo. The CSV test needs a FileInfo anyway, because it passes the objects to ReadCsvFiles and later uses Assert.Same against the UTF-8 one. The Excel test only needs a path, so it reads FullName from the result, and the binary test passes the FileInfo straight into the list instead of wrapping a path as before.

The encoding needs care. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. For the two places that use the bare overload today, "a|b\n" in ok.csv and the fake texto.xlsx, I pass new UTF8Encoding(false). That produces the same bytes as now. It matters most for texto.xlsx: a BOM would not turn it into a workbook, but I don't want the inputs to shift at all.

The UTF-8 decoding in the CSV test also moves into a helper, ReadUtf8. It decodes the file's bytes with UTF8Encoding(false) and trims a leading U+FEFF, just as the inline expression does now. The zero-byte assertion still reads the raw bytes directly, because that check is about the bytes on disk and not about the decoded text. The file is now read twice, once for bytes and once for text, which costs nothing at this size. The two comments above those assertions still describe them accurately, so they stay.

Using the helper also makes it cheap to sharpen the UTF-8 half of that test, which the task asks for. Right now the test only shows that ReadCsvFiles returns the same FileInfo and a false flag for utf8.csv. It never checks that the file still holds the original text. I add Assert.Equal(text, ReadUtf8(utf8)) after the Assert.Same, which pins down "stays as it is" in the test's name. Encoding.UTF8 writes a BOM, and ReadUtf8 trims it, so the comparison is against "nome|cidade\nJoão|São Paulo\n" either way.

Here is a concrete case. Today, after a run of the conversion test, a directory such as agent-csvXXXX stays under the temp path with ucs2.csv, utf8.csv and whatever converted file ReadCsvFiles produced. After the change, the same directory exists while the test runs and is gone once Dispose runs. In the binary test the folder still holds exactly "imagem.csv" and "ok.csv" at the moment of the listing assertion, since cleanup only happens after the test method returns.

The Excel test gets the same two substitutions. Its folder comes from NewFolder("agent-excel"), and texto.xlsx is written through WriteText. The workbook itself is still produced by ExcelPackage.SaveAs, and everything about the ReadFile calls and their assertions stays untouched. One thing I cannot settle from this class is where FileProcessingLocalHandlerService puts its output: inside the workbook's folder or under the "ArquivosTeste" storage name relative to the working directory. If it is the former, the recursive delete removes it too. If it is the latter, it stays as it does today. Either way, cleanup does not make this test any worse.

A risk with deleting in Dispose is a file handle still held open, which on Windows would make Directory.Delete throw and fail the test. The ExcelPackage sits in a using block, the File helpers close their streams, and ReadCsvFiles probably closes what it opens. The converted Excel file is only read through File.ReadAllText, which also closes. So I don't expect a held lock. If one appears, it would reveal a leak in a service, which is worth seeing anyway.

Beyond the helpers, the class declaration gains IDisposable, the header comment gains a note that the folders are removed when each test ends, and Dispose sits at the end of the class. No assertion is removed or loosened. The prefixes, file names, contents and expected strings all stay exactly as they are, so the tests check the same conversions on the same inputs.

@@ -2,7 +2,7 @@
  * Calls the agent's services directly, with no portal and no database. The tests cover password
  * encryption keyed by company id, CSV encoding conversion, rejection of binary files, and turning
  * an Excel sheet into a pipe-separated text file. Each file test works in a temporary folder of
- * its own.
+ * its own, which is removed when the test ends.
  */
 using System.Text;
 using OfficeOpenXml;
@@ -19,7 +19,7 @@
 /// <summary>
 /// The rules the file and database jobs rest on: password decryption and file conversions.
 /// </summary>
-public class FileConversionTests
+public class FileConversionTests : IDisposable
 {
     /// <summary>
     /// Supplies the storage folder name that the Excel service chain needs for its output.
@@ -28,6 +28,38 @@
     {
         public string ArmazenamentoDeArquivos => "ArquivosTeste";
     }
+
+    /// <summary>
+    /// Temporary folders created by the current test. xUnit builds a new instance for every test,
+    /// so each test still gets folders of its own, and Dispose removes them afterwards.
+    /// </summary>
+    private readonly List<string> folders = new();
+
+    /// <summary>
+    /// Creates an empty temporary folder for one test and remembers it for cleanup.
+    /// </summary>
+    private string NewFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes a text file with the given encoding into the folder and returns it.
+    /// </summary>
+    private static FileInfo WriteText(string folder, string name, string text, Encoding encoding)
+    {
+        var file = new FileInfo(Path.Combine(folder, name));
+        File.WriteAllText(file.FullName, text, encoding);
+        return file;
+    }
+
+    /// <summary>
+    /// Reads a file as UTF-8, ignoring an optional byte order mark.
+    /// </summary>
+    private static string ReadUtf8(FileInfo file) =>
+        new UTF8Encoding(false).GetString(File.ReadAllBytes(file.FullName)).TrimStart('\uFEFF');
 
     [Fact]
     public void Password_encrypted_with_the_company_id_decrypts_only_with_it()
@@ -45,12 +77,10 @@
     [Fact]
     public void Ucs2_csv_becomes_utf8_and_utf8_stays_as_it_is()
     {
-        var folder = Directory.CreateTempSubdirectory("agent-csv").FullName;
+        var folder = NewFolder("agent-csv");
         const string text = "nome|cidade\nJoão|São Paulo\n";
-        var ucs2 = new FileInfo(Path.Combine(folder, "ucs2.csv"));
-        File.WriteAllText(ucs2.FullName, text, Encoding.Unicode);
-        var utf8 = new FileInfo(Path.Combine(folder, "utf8.csv"));
-        File.WriteAllText(utf8.FullName, text, Encoding.UTF8);
+        var ucs2 = WriteText(folder, "ucs2.csv", text, Encoding.Unicode);
+        var utf8 = WriteText(folder, "utf8.csv", text, Encoding.UTF8);
         var csv = new CsvRunnerService();
 
         // Returns the resulting files together with a flag that tells whether any file was
@@ -58,30 +88,30 @@
         var (files, converted) = csv.ReadCsvFiles(new List<FileInfo> { ucs2 }, EncodingType.UCS2);
 
         Assert.True(converted);
-        var bytes = File.ReadAllBytes(Assert.Single(files).FullName);
+        var result = Assert.Single(files);
         // UTF-16 stores each ASCII character with a zero byte, so no zero byte at all shows that
         // the file was rewritten as UTF-8. Trimming U+FEFF allows for an optional BOM.
-        Assert.DoesNotContain((byte)0, bytes);
-        Assert.Equal(text, new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF'));
+        Assert.DoesNotContain((byte)0, File.ReadAllBytes(result.FullName));
+        Assert.Equal(text, ReadUtf8(result));
         var (same, sameConverted) = csv.ReadCsvFiles(new List<FileInfo> { utf8 }, EncodingType.UTF8);
         Assert.False(sameConverted);
         // A file that is already UTF-8 comes back as the very same FileInfo object, with the flag
-        // false.
+        // false and its content untouched.
         Assert.Same(utf8, Assert.Single(same));
+        Assert.Equal(text, ReadUtf8(utf8));
     }
 
     [Fact]
     public void Binary_file_rejects_the_whole_csv_batch()
     {
-        var folder = Directory.CreateTempSubdirectory("agent-csv").FullName;
-        var text = Path.Combine(folder, "ok.csv");
-        File.WriteAllText(text, "a|b\n");
+        var folder = NewFolder("agent-csv");
+        var ok = WriteText(folder, "ok.csv", "a|b\n", new UTF8Encoding(false));
         var binary = Path.Combine(folder, "imagem.csv");
         // The zero bytes mark this file as binary. The whole batch then throws, naming the file,
         // and the folder afterwards holds just the two original files.
         File.WriteAllBytes(binary, new byte[] { 0x89, 0x50, 0x00, 0x00, 0x1A });
 
-        var error = Assert.ThrowsAny<Exception>(() => new CsvRunnerService().ReadCsvFiles(new List<FileInfo> { new(text), new(binary) }, EncodingType.UCS2));
+        var error = Assert.ThrowsAny<Exception>(() => new CsvRunnerService().ReadCsvFiles(new List<FileInfo> { ok, new(binary) }, EncodingType.UCS2));
 
         Assert.Contains("imagem.csv", error.Message);
         Assert.Equal(new[] { "imagem.csv", "ok.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -90,7 +120,7 @@
     [Fact]
     public async Task Excel_sheet_becomes_a_pipe_text_file_with_filled_and_unique_headers()
     {
-        var folder = Directory.CreateTempSubdirectory("agent-excel").FullName;
+        var folder = NewFolder("agent-excel");
         var workbook = new FileInfo(Path.Combine(folder, "planilha.xlsx"));
         using (var package = new ExcelPackage())
         {
@@ -107,8 +137,7 @@
             sheet.Cells["E2"].Value = "sem cabeçalho";
             package.SaveAs(workbook);
         }
-        var notExcel = Path.Combine(folder, "texto.xlsx");
-        File.WriteAllText(notExcel, "isto não é uma planilha");
+        var notExcel = WriteText(folder, "texto.xlsx", "isto não é uma planilha", new UTF8Encoding(false)).FullName;
         var excel = new ExcelProcessingService(new ExcelRunnerService(new FileProcessingLocalHandlerService(null, null, new Storage(), Serilog.Log.Logger)));
 
         var (success, _, file) = await excel.ReadFile(workbook.FullName, "*");
@@ -122,4 +151,18 @@
         Assert.Contains("texto.xlsx", badMessage);
         Assert.Null(badFile);
     }
+
+    /// <summary>
+    /// Removes the temporary folders the test created, with everything written into them.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
 }
